The media streaming URI constants give a date format whose text always ends in Z, but every caller has to make the value UTC before writing it and has to restore UTC when reading it back. A local time that slips through yields a well-formed date that is hours off. Please offer a shared way to write and read start and end dates in this format that always means UTC and does not depend on the machine's culture. Existing constants must stay unchanged.

DateFormat is only a pattern, and its comment already admits the catch: the trailing Z is copied literally, so it is printed whether or not the value is UTC. The rule that makes the text truthful lives in a comment, and whoever calls ToString with the pattern has to remember it. Nothing fails when they forget; the date looks right and points at the wrong moment.

Take a local DateTime of 5 March 2024, 14:30 on a machine two hours ahead of UTC. Applying the pattern directly gives 2024-03-05-143000-0000000Z, which claims an instant two hours later than the one meant. With the conversion in place the same value becomes 2024-03-05-123000-0000000Z. Culture is a second trap: under a culture whose default calendar is the Thai Buddhist one, the yyyy part comes out as 2567 instead of 2024 if no format provider is passed. Formatting with the invariant culture settles that.

Reading has the mirror problem. A plain ParseExact with default styles does not hand back a DateTime of kind Utc, so the reader must know which styles to pass. I combine AssumeUniversal with AdjustToUniversal, so the result is UTC and marked as such whichever way the parser treats the Z. The text 2024-03-05-123000-0000000Z then reads as 12:30 UTC on every machine, and since the pattern carries seven fractional digits, writing it again gives the same text.

I considered changing the pattern itself, for example to one that prints a real offset, but that alters text that stream servers probably expect, and a const is compiled into referencing assemblies, so the old and new forms would mix until everything is rebuilt. Two small methods next to the constant leave the format and every existing use as they are. This does put behaviour into a class that so far describes itself as holding constants, so the header needs to say so, and the DateFormat comment should point to the methods while keeping its warning for direct use.

The awkward case is a DateTime of kind Unspecified. ToUniversalTime would treat it as local and shift it, yet the present contract says that values handed to the pattern are already UTC. I therefore convert only when the kind is Local and write the other two kinds unchanged, which matches what the pattern gives for them today under the invariant culture. The method's comment has to state this, because it is a choice a caller could otherwise guess wrongly.

On malformed text I let ParseExact throw its FormatException, because returning some default date could send playback to a wrong position unnoticed. Tests should pin down that a UTC value with a non-zero last tick survives a round trip with kind Utc, that a local value and its UTC equivalent give identical text, that an unspecified value is not shifted, that a Thai current culture changes nothing, and that text lacking the Z is rejected.

@@ -1,7 +1,10 @@
 /*
  * Holds the string constants used to build and read media streaming URI queries: mode values,
- * parameter names, a date format and quality values.
+ * parameter names, a date format and quality values. Also writes and reads dates in that format.
  */
+using System;
+using System.Globalization;
+
 namespace AcsCore.MediaStreaming;
 
 public static class MediaStreamingUriConstants
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Seven f digits keep DateTime's full tick precision. The trailing Z is copied literally, so
-    /// values must already be UTC. The result needs no percent-encoding.
+    /// values must already be UTC when the format is applied directly; FormatDate and ParseDate
+    /// take care of that. The result needs no percent-encoding.
     /// </summary>
     public const string DateFormat = "yyyy-MM-dd-HHmmss-fffffffZ";
 
@@ -47,4 +51,27 @@
     public const string QualityLevelLowValue = "low";
     public const string QualityLevelHighestAvailableValue = "highestavailable";
     public const string QualityLevelExternal = "external";
+
+    /// <summary>
+    /// Writes a date in DateFormat, independent of the current culture. Local values are converted
+    /// to UTC first; values of unspecified kind are taken to be UTC already.
+    /// </summary>
+    public static string FormatDate(DateTime value)
+    {
+        var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utcValue.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date written in DateFormat. The result is always of kind Utc.
+    /// </summary>
+    /// <exception cref="FormatException">The text does not match DateFormat.</exception>
+    public static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(
+            text,
+            DateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
 }
